The permafrost sneak bonus is read from config once, when the status effects are registered. Changing the value in game, or having a server push a different value, does nothing until the game restarts. The buff already on the player also keeps its old number. When the bonus is 0 or negative, wearers still get a visible sneak buff that grants nothing.

The bonus should follow its config value while the game is running. That includes a buff that is already active. A bonus of zero should show no buff at all. The other rootbound effects must behave exactly as they do now.

Today `Register` builds three `SE_Stats` objects in three near-identical blocks: the dverger mark, the permafrost sneak buff and the caller jump buff. Each block sets the same name, token, icon, hidden flag, player-only flag and a 2.5 s ttl, then hands the object to Jotunn. The sneak block is the only one whose number comes from outside. It sets `m_skillLevelModifier` to `Mathf.Max(0f, RootboundWitchPlugin.PermafrostSneakBonus.Value)` once. The comment above it admits that later changes do not reach the registered effect.

There are two reasons a change never arrives. The registered template keeps the startup value. On top of that, `UpdatePermafrostSneak` re-adds the effect every 0.75 s with `resetTime: true`. If the effect is already on the player, that call most likely just restarts its timer on the existing instance. The existing instance is probably a copy made from the template when it was first added. So even if the template were patched, a player who never takes the armour off would keep the stale modifier until the buff drops and is added again.

Here is a concrete case. Say the bonus starts at 10 and someone sets it to 25 with the permafrost set on. Under the present lines the template holds 10, the active buff holds 10, and the sneak skill is raised by 10 until a restart. Under the new lines, the next update tick copies 25 onto the template, then onto the active instance, so the bonus becomes 25 within 0.75 s. No re-equip and no restart are needed.

The second weak spot is the zero case. A value of 0 or anything negative is floored to 0. The effect is not hidden (`m_hidden = false`), and `UpdatePermafrostSneak` still adds it whenever `RootboundState.IsPermafrost` holds. The player therefore sees a sneak buff icon that changes nothing. With the new lines, a bonus of 0 makes the earned condition false, so the effect is removed or never added. With a value of -5, the present code shows an empty buff and the new code shows none.

I considered subscribing to a change event on the config entry instead of polling. That would tie this class to the exact type behind `PermafrostSneakBonus`. It would also need its own handling for values that are synced in rather than edited. The update loop already runs every 0.75 s on the local player, so reading the value once per tick is cheap. It also picks up any source of change. I put the read in one helper so that registration and updates apply the same floor.

That helper also closes a small hole in the floor. `Mathf.Max(0f, value)` returns its second argument when the first is not greater, and `0 > NaN` is false, so a NaN bonus passes straight through. The helper turns NaN into 0, which then also counts as disabled. Positive infinity is left alone. I have no upper bound to justify, and the old code did not clamp it either.

Keeping the active instance current is the core of the change. Re-adding alone does not do it, so before re-adding I look up the effect on the player with `GetStatusEffect(template.NameHash())`. If it is an `SE_Stats` whose modifier differs from the template's, I copy the template's value across. `SE_Stats` probably reads `m_skillLevelModifier` each time the skill is evaluated rather than caching it, so the new value should apply at once. That still needs checking in game.

Once the add-or-remove logic with this sync exists, there is little reason to keep three hand-written copies of it. The dverger mark in `UpdateLocal`, `UpdatePermafrostSneak` and `UpdateCallerJump` all follow the same pattern: add with `resetTime: true` when earned, otherwise remove quietly by name hash. I route all three through one `ApplyEffect(player, template, earned)`. For the dverger mark and the caller jump the sync step never fires. Their active modifier always equals the template, which is 0 for the mark and 50 for the jump. Their behaviour is the same as before.

The registration blocks become one `CreateEffect` helper for the same reason. The three differ only in name, token, hidden flag, and the optional skill and modifier. The tooltip token is always the name token plus `_tooltip`, which holds for all three existing tokens. The helper keeps the 2.5 s ttl as a named duration and the jump's 50 as a named constant. The skill fields are set before the effect is handed to Jotunn, as they are now. The object names `SE_RootboundDvergerMarked`, `SE_RootboundPermafrostSneak` and `SE_RootboundCallerJump` stay unchanged. That matters because `HasNamedEffect` matches by ScriptableObject name, and other code probably looks these effects up by the same names or hashes.

To let the sync step touch the modifier without casts, the three stored fields change from `StatusEffect?` to `SE_Stats?`. They are private. `_dvergerMark.NameHash()` and `AddStatusEffect` accept the narrower type just as well. None of the internal methods change signature: `HasKinship`, the four getters, `HasDvergerMark`, `Register` and `UpdateLocal`. Their callers keep working as they do today.

Some edge cases need to stay right. The dead check stays first in both buff conditions, so a dead player loses the buffs as before. In the sneak condition I test `bonus > 0f` before `IsPermafrost`. That only skips an equipment check when the buff is disabled anyway. If the bonus drops to 0 while the buff is active, the earned flag goes false and the effect is removed, so no stale instance lingers. If the bonus rises from 0, the template already holds the new value when `AddStatusEffect` copies it, so the sync step has nothing to do. The dverger path still returns early when the player is dead or the mark was never registered, exactly as the surrounding lines already do.

A test for this would equip the permafrost set, add the buff, and check that the active instance's `m_skillLevelModifier` equals the config value. It would then change the config value and run one update after the 0.75 s gate, and check that both the template and the active instance carry the new value. It should also check that a value of 0, a negative value or NaN leaves no sneak effect on the player. Finally, it should confirm that the caller jump still applies +50 and the dverger mark is still added and removed under the same conditions as before.

@@ -11,57 +11,53 @@
     private const string SupportTierKey = "BELROLIA_RootboundSupportTier";
     private const string SatchelVisualStateKey = "BELROLIA_RootboundSatchelVisualState";
     private const string PermafrostSneakName = "SE_RootboundPermafrostSneak";
-    private static StatusEffect? _dvergerMark;
-    private static StatusEffect? _permafrostSneak;
     private const string CallerJumpName = "SE_RootboundCallerJump";
-    private static StatusEffect? _callerJump;
+    private const float CallerJumpBonus = 50f;
+    private const float BuffDuration = 2.5f;
+    private static SE_Stats? _dvergerMark;
+    private static SE_Stats? _permafrostSneak;
+    private static SE_Stats? _callerJump;
     private static float _nextUpdate;
 
     internal static void Register(Sprite? icon)
     {
+        // The mark is hidden, so it shows no HUD icon.
+        _dvergerMark = CreateEffect(DvergerMarkName, "$se_rootbound_dverger_mark", icon,
+            hidden: true);
+
+        // The bonus is read from config here and again on every update tick, so later changes
+        // reach both the registered effect and the one already on the player.
+        _permafrostSneak = CreateEffect(PermafrostSneakName, "$se_rootbound_permafrost_sneak",
+            icon, hidden: false, skill: Skills.SkillType.Sneak,
+            skillModifier: ReadPermafrostSneakBonus());
+
+        _callerJump = CreateEffect(CallerJumpName, "$se_rootbound_caller_jump", icon,
+            hidden: false, skill: Skills.SkillType.Jump, skillModifier: CallerJumpBonus);
+    }
+
+    /// <summary>
+    /// Builds a player-only rootbound effect and registers it with Jotunn. The tooltip token is
+    /// the name token with "_tooltip" appended.
+    /// </summary>
+    private static SE_Stats CreateEffect(string name, string token, Sprite? icon, bool hidden,
+        Skills.SkillType skill = Skills.SkillType.None, float skillModifier = 0f)
+    {
         var effect = ScriptableObject.CreateInstance<SE_Stats>();
-        effect.name = DvergerMarkName;
-        effect.m_name = "$se_rootbound_dverger_mark";
-        effect.m_tooltip = "$se_rootbound_dverger_mark_tooltip";
+        effect.name = name;
+        effect.m_name = token;
+        effect.m_tooltip = token + "_tooltip";
         effect.m_icon = icon!;
-        // The mark is hidden, so it shows no HUD icon.
-        effect.m_hidden = true;
+        effect.m_hidden = hidden;
         effect.m_effectsOnlyOnPlayer = true;
-        effect.m_ttl = 2.5f;
+        effect.m_ttl = BuffDuration;
+        if (skill != Skills.SkillType.None)
+        {
+            effect.m_skillLevel = skill;
+            effect.m_skillLevelModifier = skillModifier;
+        }
         Jotunn.Managers.ItemManager.Instance.AddStatusEffect(
             new Jotunn.Entities.CustomStatusEffect(effect, fixReference: false));
-        _dvergerMark = effect;
-
-        var sneak = ScriptableObject.CreateInstance<SE_Stats>();
-        sneak.name = PermafrostSneakName;
-        sneak.m_name = "$se_rootbound_permafrost_sneak";
-        sneak.m_tooltip = "$se_rootbound_permafrost_sneak_tooltip";
-        sneak.m_icon = icon!;
-        sneak.m_hidden = false;
-        sneak.m_effectsOnlyOnPlayer = true;
-        sneak.m_ttl = 2.5f;
-        sneak.m_skillLevel = Skills.SkillType.Sneak;
-        // The config value is read once here and floored at 0. Later changes do not reach the
-        // registered effect.
-        sneak.m_skillLevelModifier =
-            Mathf.Max(0f, RootboundWitchPlugin.PermafrostSneakBonus.Value);
-        Jotunn.Managers.ItemManager.Instance.AddStatusEffect(
-            new Jotunn.Entities.CustomStatusEffect(sneak, fixReference: false));
-        _permafrostSneak = sneak;
-
-        var jump = ScriptableObject.CreateInstance<SE_Stats>();
-        jump.name = CallerJumpName;
-        jump.m_name = "$se_rootbound_caller_jump";
-        jump.m_tooltip = "$se_rootbound_caller_jump_tooltip";
-        jump.m_icon = icon!;
-        jump.m_hidden = false;
-        jump.m_effectsOnlyOnPlayer = true;
-        jump.m_ttl = 2.5f;
-        jump.m_skillLevel = Skills.SkillType.Jump;
-        jump.m_skillLevelModifier = 50f;
-        Jotunn.Managers.ItemManager.Instance.AddStatusEffect(
-            new Jotunn.Entities.CustomStatusEffect(jump, fixReference: false));
-        _callerJump = jump;
+        return effect;
     }
 
     internal static void UpdateLocal(Player player)
@@ -99,10 +95,7 @@
         var earnedDvergerFavour = RootboundState.IsFullSet(player)
                                   && RootboundState.MinimumQuality(player) >= 2
                                   || RootboundState.HasMatureCrookEquipped(player);
-        if (earnedDvergerFavour)
-            player.GetSEMan().AddStatusEffect(_dvergerMark, resetTime: true, 0, 0f, -1);
-        else
-            player.GetSEMan().RemoveStatusEffect(_dvergerMark.NameHash(), quiet: true);
+        ApplyEffect(player, _dvergerMark, earnedDvergerFavour);
     }
 
     internal static bool HasKinship(Player player)
@@ -199,22 +192,48 @@
     {
         if (player == null || _permafrostSneak == null)
             return;
+        // A config change since the last tick is copied onto the registered effect first, so
+        // ApplyEffect can carry it over to the instance already on the player.
+        var bonus = ReadPermafrostSneakBonus();
+        if (_permafrostSneak.m_skillLevelModifier != bonus)
+            _permafrostSneak.m_skillLevelModifier = bonus;
+        // A bonus of 0 grants nothing, so the buff is withheld rather than shown empty.
+        ApplyEffect(player, _permafrostSneak,
+            !player.IsDead() && bonus > 0f && RootboundState.IsPermafrost(player));
+    }
+
+    private static void UpdateCallerJump(Player player)
+    {
+        if (player == null || _callerJump == null)
+            return;
+        ApplyEffect(player, _callerJump,
+            !player.IsDead() && RootboundState.IsCallerSet(player));
+    }
+
+    private static float ReadPermafrostSneakBonus()
+    {
+        // Floored at 0. NaN also counts as 0, because Mathf.Max would let it through.
+        var value = RootboundWitchPlugin.PermafrostSneakBonus.Value;
+        return float.IsNaN(value) ? 0f : Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// Adds the effect (or resets its timer) when earned, otherwise removes it quietly.
+    /// </summary>
+    private static void ApplyEffect(Player player, SE_Stats template, bool earned)
+    {
         var seman = player.GetSEMan();
-        if (!player.IsDead() && RootboundState.IsPermafrost(player))
-            seman.AddStatusEffect(_permafrostSneak, resetTime: true, 0, 0f, -1);
-        else
-            seman.RemoveStatusEffect(_permafrostSneak.NameHash(), quiet: true);
-    }
-
-    private static void UpdateCallerJump(Player player)
-    {
-        if (player == null || _callerJump == null)
-            return;
-        var seman = player.GetSEMan();
-        if (!player.IsDead() && RootboundState.IsCallerSet(player))
-            seman.AddStatusEffect(_callerJump, resetTime: true, 0, 0f, -1);
-        else
-            seman.RemoveStatusEffect(_callerJump.NameHash(), quiet: true);
+        if (!earned)
+        {
+            seman.RemoveStatusEffect(template.NameHash(), quiet: true);
+            return;
+        }
+        // The effect on the player is a separate instance, and re-adding it only resets its
+        // timer, so a changed modifier has to be copied onto it directly.
+        if (seman.GetStatusEffect(template.NameHash()) is SE_Stats active
+            && active.m_skillLevelModifier != template.m_skillLevelModifier)
+            active.m_skillLevelModifier = template.m_skillLevelModifier;
+        seman.AddStatusEffect(template, resetTime: true, 0, 0f, -1);
     }
 
 }
